When a cart line cannot be deleted, given away or changed in quantity, the cashier should be able to learn why. Today the edit state answers delete and gift with a bare yes or no. The quantity and discount checks can also refuse a line while their tip text stays empty: a line tied to a gift scheme but not itself free, or a promotion type with no wording of its own. Every refusal of these four edits should come with a readable reason. What is allowed, and every message already shown today, must stay as it is.

The edit state answers two questions about a cart line: may this edit happen, and if not, what should the cashier be told. IsCanDelete and IsCanGive answer only the first. They walk through a handful of rules and return false at the first one that fails, and the rule that failed is lost at that moment. The form turns IsCanDelete into a button caption that says deletable or not, so a cashier facing a blocked line has nothing to go on.

For quantity there is a second answer, QuantityTips, but it comes from a separate copy of the rules. The comment above SetQuantityTips claims the same conditions as IsCanChangeQuantity, and that is not true. The property has a late test that refuses any line whose FreeGoodsId is above zero, whether or not the line is free. The message chain only knows the earlier, narrower case where IsFree and a positive FreeGoodsId hold together.

A concrete line shows it. Take IsFree false, FreeGoodsId 7, AuthChangeQuantity true, status 0, no promotion, not weighed, no scale barcode, no JHTGCode and not a package detail. IsCanChangeQuantity returns false because 7 is above zero. SetQuantityTips falls through every branch and writes an empty string, which by its own convention means nothing stands in the way. With the new lines the property is still false and the text is "赠品不可改数".

The discount side has a similar hole. IsCanDiscRate refuses every promotion type that is not UnLimit, while the message method can still end in the empty string for a promotion it has no wording for. I cannot say from here how many such types are in use, but the check is written as an open rule and the messages are not, so any type added later would fall into the gap. The form tests DiscRateTips for blank text, so an empty reason probably means the cashier sees no explanation at all.

The cause is the same throughout: a yes or no and a reason kept in two places, or only one of the two kept. So for delete, gift and quantity I want a single private method per edit that returns the refusal text, or an empty string when the edit is allowed. The IsCan property then only asks whether that text is empty, and the Set...Tips method stores it. A rule cannot refuse without saying why, because the text is the refusal.

The smaller alternative is to patch the missing branch into SetQuantityTips and write two more message chains beside the delete and gift properties. That closes today's gap but leaves three pairs of rule lists to keep in step by hand, which is exactly how the quantity pair drifted apart under a comment saying they matched. Another option is to have the IsCan properties call the Set...Tips methods and look at the result. I reject that because reading a property would then overwrite a tip string, and a caller that checks the text later would see something it had not asked for.

For the quantity texts, order matters more than for the yes or no. A line can break several rules at once, and the first match picks the message. I keep the existing sequence of the message chain and put the broader FreeGoodsId test after all the others. Placed where the property has it today, it would jump ahead of the weighed-item and JHTGCode messages and change what some lines say. At the end it can only speak for lines that get an empty string now.

For example, a line that is not free, has FreeGoodsId 7, is weighed with PriceType "0" and is not under automatic weighing gets "称重商品不允许改数" today. It keeps that text, since the weighed-item branch is reached before the new one. The property's answer is unaffected by the order, because any matching rule gives false.

One detail in the merged quantity rules needs care. The property compares Isweigh with the literal "1" for the PriceType rule, while the message chain compares it with the numeric text of GeneralYesNoEnum.Yes. The property itself uses the enum form a few lines earlier for the automatic weighing rule, so the two are almost certainly the same value, and I keep the enum form. It is worth confirming the enum's value once.

Delete and gift get new wording, since they have none. I follow the terse pattern of the existing tips: missing permission, an item that its own settings exclude, a line already sent on a table order, a package detail, and for gifts also JHTGCode items and the Matsu promotion. With AuthDelete true, IsCanDel true, Status 1 and IsHoujie true, IsCanDelete is false today with no text anywhere. Afterwards it is still false and the reason reads "已落单不可删除". If IsCanDel were false as well, the reason would be "该商品不可删除", because that rule is tested first.

The gift rule on promotions reads CardRetail.PromotionInfo directly rather than going through PromotionType, and its comment explains that this avoids repeating the lookup for a free item. I carry both the read and the comment over unchanged. Switching to PromotionType would look tidier but could change which free lines may be given away, and nothing here asks for that.

I do not fold the discount check into the same shape. In IsCanDiscRate the promotion test comes after the status test, and I would have to settle whether the message method ranks the reasons alike before merging the two. That could move promotion lookups around for little gain. A final branch in SetDiscRateTips with the same comparison against UnLimit closes the gap: a refused promotion without its own wording now reads "促销商品不可折扣". It sits after the JHTGCode message, so it only replaces an empty string. A note beside the check points to it.

The two new tip strings behave like DiscRateTips and PriceTips: they have private setters, each is written only by its own method, and they stay null until that method runs. The comment above them has to speak for all four now. The comment on SetQuantityTips also has to go, because its claim about matching conditions is the very thing that was wrong. The form does not pick up the delete and gift reasons by itself; it will have to call the new methods and display the text, which is a separate step.

A test should fix the pairing rather than single messages: for a table of lines covering each rule, the tip is empty exactly when the IsCan property is true, for delete, gift, quantity and discount. Beyond that I would pin the line with FreeGoodsId 7 that is not free, the same line as a weighed item to protect the order, a promotion value outside the named ones for discount, and a line that passes every rule and yields an empty string. The first and third produce an empty text under the present code, so they show the gap as well as the cure.

@@ -4,7 +4,9 @@
  * and subtotal according to which price-change mode the line was last edited in. Caller-set
  * permission flags, the line's own settings, its promotion type and global POS options decide
  * which edits the IsCan properties allow. The Set...Tips methods write the first matching refusal
- * reason into the tip strings. Topping selections live in a lazily created ToppingsViewModel.
+ * reason into the tip strings. For delete, gift and quantity, one private method finds that reason
+ * and the IsCan property only asks whether there is one. Topping selections live in a lazily
+ * created ToppingsViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -148,22 +150,37 @@
 
             get
             {
-                // Each rule returns false as soon as it fails: permission, the item's own delete
-                // setting, a non-zero status on a table order, then package detail.
-                if (!AuthDelete)//是否可删除
-                    return false;
-
-                if (!CardRetail.IsCanDel)//商品资料中配置是否可以删除
-                    return false;
-
-                //已打印的后接订单不可删除V1.0.18
-                if (CardRetail.Status != 0 && IsHoujie)
-                    return false;
-                if (IsPackageRetail)//套餐明细
-                    return false;
-                return true;
-            }
-        }
+                return string.IsNullOrEmpty(GetDeleteRefusal());
+            }
+        }
+
+        /// <summary>
+        /// 不可删除的原因，允许删除时返回空字符串
+        /// </summary>
+        private string GetDeleteRefusal()
+        {
+            // The first rule that fails gives the text: permission, the item's own delete setting,
+            // a non-zero status on a table order, then package detail.
+            if (!AuthDelete)//是否可删除
+                return "无删除权限";
+            if (!CardRetail.IsCanDel)//商品资料中配置是否可以删除
+                return "该商品不可删除";
+            //已打印的后接订单不可删除V1.0.18
+            if (CardRetail.Status != 0 && IsHoujie)
+                return "已落单不可删除";
+            if (IsPackageRetail)//套餐明细
+                return "套餐明细不可删除";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 设置不可删除的提示
+        /// </summary>
+        public void SetDeleteTips()
+        {
+            DeleteTips = GetDeleteRefusal();
+        }
+
         /// <summary>
         ///  回台未点设置是否可赠送
         /// </summary>
@@ -171,25 +188,39 @@
         {
             get
             {
-                if (!AuthGive)//是否可赠送
-                    return false;
-                if (!CardRetail.IsCanGive)//商品资料中配置是否可以赠送
-                    return false;
-                //已打印的后接订单不可赠送V1.0.18
-                if (CardRetail.Status != 0 && IsHoujie)
-                    return false;
-                if (IsPackageRetail)//套餐明细
-                    return false;
-
-                if (!string.IsNullOrEmpty( CardRetail.JHTGCode ))//前置核销类型的商品
-                    return false;
-                // Reads PromotionInfo directly rather than PromotionType, so for a free item this
-                // check does not repeat the promotion lookup.
-                if (CardRetail.PromotionInfo.PromotionType == (int)PromotionTypeEnum.Matsu)
-                    return false;
-
-                return true;
-            }
+                return string.IsNullOrEmpty(GetGiveRefusal());
+            }
+        }
+
+        /// <summary>
+        /// 不可赠送的原因，允许赠送时返回空字符串
+        /// </summary>
+        private string GetGiveRefusal()
+        {
+            if (!AuthGive)//是否可赠送
+                return "无赠送权限";
+            if (!CardRetail.IsCanGive)//商品资料中配置是否可以赠送
+                return "该商品不可赠送";
+            //已打印的后接订单不可赠送V1.0.18
+            if (CardRetail.Status != 0 && IsHoujie)
+                return "已落单不可赠送";
+            if (IsPackageRetail)//套餐明细
+                return "套餐明细不可赠送";
+            if (!string.IsNullOrEmpty(CardRetail.JHTGCode))//前置核销类型的商品
+                return "前置核销商品不可赠送";
+            // Reads PromotionInfo directly rather than PromotionType, so for a free item this
+            // check does not repeat the promotion lookup.
+            if (CardRetail.PromotionInfo.PromotionType == (int)PromotionTypeEnum.Matsu)
+                return "买赠促销不可赠送";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 设置不可赠送的提示
+        /// </summary>
+        public void SetGiveTips()
+        {
+            GiveTips = GetGiveRefusal();
         }
 
         /// <summary>
@@ -200,40 +231,7 @@
         {
             get
             {
-                if (!AuthChangeQuantity)//改数权限
-                    return false;
-                if (CardRetail.IsFree && CardRetail.FreeGoodsId > 0)//最终数量从__数量促销方案__里取得的赠菜
-                    return false;
-
-                if (IsPackageRetail) // 套餐明细
-                    return false;
-                if (IsBarScaleInput)//商家设置条码称后，允许手工输入金额或者手工输入称重的条码不允许改数
-                    return false;
-                if (CardRetail.Isweigh == ((int)GeneralYesNoEnum.Yes).ToString() && IsAutoWeighing)//称重商品，且选择了自动称重的，不允许修改数量
-                    return false;
-
-                //已打印的后接订单不可改数V1.0.18
-                if (CardRetail.Status != 0 && IsHoujie)
-                    return false;
-
-                //对于奇偶促销、赠菜不允许改数量
-                if (PromotionType == (int)PromotionTypeEnum.OddEven)
-                    return false;
-
-                // 满金额减对套餐商品不允许改数量
-                if (PromotionType == (int)PromotionTypeEnum.SubtractAmount && CardRetail.IsPackage)
-                    return false;
-
-                if (CardRetail.FreeGoodsId > 0)
-                    return false;
-                // A weighed item with PriceType "0" cannot change quantity.
-                if ( CardRetail.Isweigh == "1" && CardRetail.PriceType == "0")  // 称重商品 如果价格类型为元/千克则修改数量某些情况会触发异常；
-                {
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(CardRetail.JHTGCode))//前置核销类型的商品
-                    return false;
-                return true;
+                return string.IsNullOrEmpty(GetQuantityRefusal());
 
             }
 
@@ -267,6 +265,7 @@
                 if (CardRetail.Status != 0 && IsHoujie)
                     return false;
                 //有促销的商品不允许改折扣
+                // SetDiscRateTips ends with the same test, so a type without its own text gets one.
                 if (PromotionType!= (int)PromotionTypeEnum.UnLimit)
                     return false;
                 if ( !string.IsNullOrEmpty(CardRetail.JHTGCode) )//前置核销类型的商品
@@ -280,8 +279,8 @@
         /// </summary>
         public void SetDiscRateTips()
         {
-            // The first matching condition picks the message. An empty string means none of the
-            // listed reasons applies.
+            // The first matching condition picks the message. An empty string means that
+            // IsCanDiscRate allows the change.
             if (!AuthChangeDiscRate)
             {
                 DiscRateTips = "无折扣权限";
@@ -333,6 +332,10 @@
             else if (!string.IsNullOrEmpty(CardRetail.JHTGCode))
             {
                 DiscRateTips = "前置核销商品不可折扣";//前置核销类型的商品
+            }
+            else if (PromotionType != (int)PromotionTypeEnum.UnLimit)
+            {
+                DiscRateTips = "促销商品不可折扣";//没有单独提示的其他促销类型
             }
             else
             {
@@ -454,55 +457,69 @@
         }
 
         /// <summary>
-        /// Uses the same conditions as IsCanChangeQuantity, with the status check placed before the
-        /// promotion checks; the order only affects which message is shown.
+        /// 设置不可改数的提示
         /// </summary>
         public void SetQuantityTips()
         {
+            QuantityTips = GetQuantityRefusal();
+        }
+
+        /// <summary>
+        /// 不可改数的原因，允许改数时返回空字符串
+        /// </summary>
+        private string GetQuantityRefusal()
+        {
+            // The order of the rules only affects which message is shown.
             if (!AuthChangeQuantity)
             {
-                QuantityTips = "无改数权限";
+                return "无改数权限";
             }
             else if (CardRetail.IsFree && CardRetail.FreeGoodsId > 0)
             {
-                QuantityTips = "赠品不可改数";
+                return "赠品不可改数";//最终数量从__数量促销方案__里取得的赠菜
             }
             else if (IsPackageRetail)
             {
-                QuantityTips = "套餐明细不可改数";
+                return "套餐明细不可改数";
             }
             else if (IsBarScaleInput)
             {
-                QuantityTips = "条码秤商品不可改数";
+                return "条码秤商品不可改数";//商家设置条码称后，允许手工输入金额或者手工输入称重的条码不允许改数
             }
             else if (CardRetail.Isweigh == ((int)GeneralYesNoEnum.Yes).ToString() && IsAutoWeighing)
             {
-                QuantityTips = "称重商品不可改数";
+                return "称重商品不可改数";//称重商品，且选择了自动称重的，不允许修改数量
             }
             else if (CardRetail.Status != 0 && IsHoujie)
             {
-                QuantityTips = "已落单不可改数"; //已打印的后接订单不可改价V1.0.18
+                return "已落单不可改数"; //已打印的后接订单不可改数V1.0.18
             }
             //对于奇偶促销、赠菜不允许改数量
             else if (PromotionType == (int)PromotionTypeEnum.OddEven)
             {
-                QuantityTips = "奇偶促销不可改数";
+                return "奇偶促销不可改数";
             }
             else if (PromotionType == (int)PromotionTypeEnum.SubtractAmount && CardRetail.IsPackage)
             {
-                QuantityTips = "满减套餐不可改数";
+                return "满减套餐不可改数";//满金额减对套餐商品不允许改数量
             }
             else if (CardRetail.Isweigh == ((int)GeneralYesNoEnum.Yes).ToString() && CardRetail.PriceType == "0")
             {
-                QuantityTips = "称重商品不允许改数";
+                return "称重商品不允许改数";//如果价格类型为元/千克则修改数量某些情况会触发异常
             }
             else if (!string.IsNullOrEmpty(CardRetail.JHTGCode))
             {
-                QuantityTips = "前置核销商品不可改数";
+                return "前置核销商品不可改数";
+            }
+            // Also covers lines that are not free themselves. It comes last so that the more
+            // specific messages above win.
+            else if (CardRetail.FreeGoodsId > 0)
+            {
+                return "赠品不可改数";
             }
             else
             {
-                QuantityTips = string.Empty;
+                return string.Empty;
             }
         }
 
@@ -746,11 +763,15 @@
         #endregion
 
         /// <summary>
-        /// DiscRateTips and PriceTips are written only by SetDiscRateTips and SetPriceTips, and
-        /// stay null until those methods run.
+        /// Each of the four texts below is written only by its own Set...Tips method, and stays
+        /// null until that method runs.
         /// </summary>
         public string DiscRateTips { get; private set; }
 
         public string PriceTips { get; private set; }
+
+        public string DeleteTips { get; private set; }
+
+        public string GiveTips { get; private set; }
     }
 }
